Starting or closing the receiver is all or nothing only while no stage fails. If one stage throws during start, the stages started before it keep running. If one throws during close, every stage after it stays open. The sequencer also starts before the consumer it feeds, against the documented order.

A failed start should leave none of the started stages running. A close should try every part, even after a failure. In both cases the caller should still get the first failure, and each failure should be logged. Closing again should leave already closed stages alone. The closing order must stay as it is.

The receiver owns five stages, the consumer, the sequencer, the acknowledger, the router and the unmarshaller, plus its own read thread. Today `start` is six plain calls in a row and `close` is six more. Neither has any handling for a call that throws, so the first exception ends the method and the remaining calls never happen. Both methods are written as if every stage always succeeds, and that is the root of the problem.

For `start`, take a case where `router.start()` throws. Under the present lines `sequencer`, `acknowledger` and `consumer` have already been started, the unmarshaller and the read thread have not, and the exception goes to the caller. The three started stages are left running with nothing feeding them, and nothing in `start` stops them. Whoever catches the exception has to know that a receiver that never came up still needs closing.

For `close`, the same weakness works the other way round. If `router.close()` throws, `base.close()` and the unmarshaller's close have run, but `acknowledger`, `sequencer` and `consumer` are never told to stop. The worst case is `base.close()` itself throwing, because then none of the five stages is closed. An interrupt that reaches the closing thread while it waits on one stage would probably show up as exactly this kind of exception.

There is also a smaller fault in the order. The comment on `start` promises that downstream stages start before the ones that feed them, and the file header says the sequencer passes messages on to the consumer. Yet `sequencer.start()` comes first and `consumer.start()` third. It probably does little harm in normal use, because the unmarshaller and the read thread start last and so no work is flowing yet. Still, the promise is false as written, and I want the code to match it.

All of this comes from the order being spelled out twice by hand. I put the stages into one array in the constructor, ordered consumer, sequencer, acknowledger, router, unmarshaller. Walking it forwards gives a start order in which every target is running before its feeder. Walking it backwards gives unmarshaller, router, acknowledger, sequencer, consumer, which is exactly the closing order in use today. So one list serves both directions, and only the consumer's position in the start sequence moves.

The obvious alternative is nested `try`/`finally` blocks around the existing calls. Five levels of nesting in `close` would read badly, and when two stages fail, an exception thrown from an inner `finally` replaces the earlier one, so the caller would see the last failure instead of the first. Rolling back in `start` would need yet another copy of the order. A loop over the list avoids both problems.

I hold each stage as a pair of delegates with a name, and do not type the array by a shared base class. I know that each stage has `start` and `close`, because the present lines call them, but which common type they all derive from would have to be checked. Delegates need only `Action`, hence the `System` import, and leave the stage classes untouched. The read thread stays out of the list, because it is started and closed through `base` and always comes last in one direction and first in the other.

Run the first example through the new `start`. The consumer, sequencer and acknowledger start, `started` reaches 3, and the router throws. The handler logs the failure, closes the stages at index 2, 1 and 0, that is acknowledger, sequencer, consumer, and rethrows with a bare `throw`, so the caller gets the same exception object with its trace. If `base.start()` is what fails, `started` is 5 and all five stages are closed. The failing stage itself is not closed by the rollback, since I cannot assume that closing something which never came up is safe.

A failure during the rollback must not hide the reason the start failed. `closeStages` therefore catches and logs each closing failure and returns the first one, and `start` deliberately ignores that return value. What the caller needs to learn from a failed start is why it failed to start.

Now the second example in the new `close`, with the router's close throwing. `base.close()` succeeds, the unmarshaller closes, the router's exception is logged and remembered, and the acknowledger, sequencer and consumer are closed as usual. Only then is the router's exception thrown, so the caller still sees the same type and message. If `base.close()` had also failed, its exception would win, being the first. Throwing a remembered exception restarts its stack trace, which is why the log line includes the whole exception text. I prefer this to wrapping several failures in an aggregate, because a caller that catches a specific type keeps working.

The rollback raises a question about what happens next. The message service owns the receiver and starts it, and after a failed start it probably closes everything it holds, this receiver included. That would close the consumer, sequencer and acknowledger a second time, and whether their `close` tolerates that is something I would have to check. So each stage remembers that its close has returned, and `closeStages` passes over it. In the first example a following `close` reaches only the read thread, the unmarshaller and the router.

The mark is set only after the stage's close has returned, so a stage that threw stays eligible and a second `close` tries it again. It is cleared just before a stage is started, so starting again after a close does not leave a live stage marked as closed. A stage that was never started is still closed when `close` is called, as now. The visible difference is that a second `close` after a clean one no longer calls the stages again, although it still calls `base.close()`.

Locking does not change. Both methods do their work, including the rollback, inside `getInternalLock()`, so no other caller can get in between the failure and the clean-up. The cost is that a failing start may hold the lock a little longer while it closes what it started. The constructor's parameters stay the same, so the service that builds the receiver needs no change. The comments on both methods and the file header should state the new guarantees.

A test should pin down the order first: start runs consumer, sequencer, acknowledger, router, unmarshaller, read thread, and close runs exactly the reverse. Then it should make each stage in turn fail on start and check that precisely the earlier ones are closed and the original exception comes out. For close, it should fail two stages at once and check that every other stage is closed, that the first exception is thrown, and that a second close goes back only to the failed two. Because the constructor builds the stages itself, such a test probably needs a way to make a real stage fail.

@@ -4,8 +4,11 @@
  * the registry, and sends other messages to the sequencer and the acknowledger, with CONTROL
  * messages also going straight to the consumer. The sequencer passes messages on to the consumer
  * and reports gaps through informOfGap. start and close take the internal lock that doRun also
- * takes, so starting, stopping and enqueueing do not interleave.
+ * takes, so starting, stopping and enqueueing do not interleave. The stages are kept in one list
+ * that start walks forwards and close walks backwards. A start that fails closes the stages it had
+ * already started, and a close that fails in one place still closes the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using net.zalvevex.wellania.namedpipe.messaging.command;
@@ -20,6 +23,17 @@
     {
         private static ILogger log = LoggerFactory.GetLogger(typeof(MessageReceiver));
 
+        /// <summary>
+        /// One queue of the chain. Closed is set once Close has returned and cleared on start.
+        /// </summary>
+        private class Stage
+        {
+            public string Name;
+            public Action Start;
+            public Action Close;
+            public bool Closed;
+        }
+
         readonly MessageUnmarshaller MessageUnmarshaller;
         readonly ConnectionManager ConnectionManager;
 
@@ -28,6 +42,9 @@
 
         readonly MessageSequencer sequencer;
         readonly MessageRouter router;
+
+        // Every stage comes after the stages it feeds.
+        readonly Stage[] stages;
 
         public MessageReceiver(
             MessageService<MessageServiceTransport> messageService,
@@ -63,6 +80,16 @@
 
             ConnectionManager = connectionManager;
 
+            // The order matters: start walks this list forwards and close walks it backwards.
+            this.stages = new Stage[]
+            {
+                new Stage { Name = "consumer", Start = () => consumer.start(), Close = () => consumer.close() },
+                new Stage { Name = "sequencer", Start = () => sequencer.start(), Close = () => sequencer.close() },
+                new Stage { Name = "acknowledger", Start = () => acknowledger.start(), Close = () => acknowledger.close() },
+                new Stage { Name = "router", Start = () => router.start(), Close = () => router.close() },
+                new Stage { Name = "unmarshaller", Start = () => MessageUnmarshaller.start(), Close = () => MessageUnmarshaller.close() }
+            };
+
         }
 
         /// <summary>
@@ -74,6 +101,34 @@
             this.MessageService
                 .getCommand<MissingMessageCommandInvoker>()
                 .inform(missing);
+        }
+
+        /// <summary>
+        /// Closes the first count stages of the list, last one first, skipping those already
+        /// closed. Every failure is logged and the first one is returned, or null if there was none.
+        /// </summary>
+        Exception closeStages(int count)
+        {
+            Exception first = null;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Stage stage = stages[i];
+                if (stage.Closed)
+                {
+                    continue;
+                }
+                try
+                {
+                    stage.Close();
+                    stage.Closed = true;
+                }
+                catch (Exception e)
+                {
+                    log.Info(ThreadName + " failed to close the " + stage.Name + ": " + e);
+                    first = first ?? e;
+                }
+            }
+            return first;
         }
 
         protected override void doRun()
@@ -112,35 +167,59 @@
 
         /// <summary>
         /// Downstream stages start before the ones that feed them, and the read thread starts last,
-        /// so no stage receives work before its target is running.
+        /// so no stage receives work before its target is running. If any of them fails to start,
+        /// the stages already started are closed again and the failure is rethrown.
         /// </summary>
         public override void start()
         {
             lock (getInternalLock())
             {
-                sequencer.start();
-                acknowledger.start();
-                consumer.start();
-                router.start();
-                MessageUnmarshaller.start();
-                base.start(); // start the main thread
+                int started = 0;
+                try
+                {
+                    for (; started < stages.Length; started++)
+                    {
+                        stages[started].Closed = false;
+                        stages[started].Start();
+                    }
+                    base.start(); // start the main thread
+                }
+                catch (Exception e)
+                {
+                    log.Info(ThreadName + " failed to start: " + e);
+                    // A failure in here is only logged, so it cannot hide why the start failed.
+                    closeStages(started);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Stops reading first and then closes the stages from the unmarshaller towards the
-        /// consumer.
+        /// consumer. A failure does not keep the later stages open: all are tried, and then the
+        /// first failure is thrown. Stages that have already closed are skipped.
         /// </summary>
         public override void close()
         {
             lock (getInternalLock())
             {
-                base.close();
-                this.MessageUnmarshaller.close();
-                router.close();
-                acknowledger.close();
-                sequencer.close();
-                consumer.close();
+                Exception failure = null;
+                try
+                {
+                    base.close();
+                }
+                catch (Exception e)
+                {
+                    log.Info(ThreadName + " failed to close: " + e);
+                    failure = e;
+                }
+
+                Exception stageFailure = closeStages(stages.Length);
+                failure = failure ?? stageFailure;
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
     }
